The fixed parts of this class's traffic are written out again at every use. All three setters repeat the same bank, entry and flag when they write, the bank that gets read back is spelled separately in UsedMemoryBanks and in each read, and the level offset appears both in the level setter and in ReadLevelBank. Nothing keeps these in step, so a correction in one place can silently leave another wrong. Each shared address should be stated once, and each setter should show only what is particular to it. Every byte sent, every read request and every exception must stay as today.

The three setters do the same job with different payloads. Each builds a byte array, fills it, and calls base.WriteCommandEntry with MemoryBankMap.mb(8) as the bank, MemoryBankMap.mb(9) as the entry and MemoryBankMap.mb(1) != 0 as the flag. That call is spelled identically three times. The only real differences are the payloads: the level setter sends the level together with an offset, and the other two send a single byte chosen by a bool.

The reading side has the same habit. MemoryBankMap.mb(5) is given to ReadMemoryBank three times and is also the only element of the list that UsedMemoryBanks returns. The comment on that method says it holds just the bank the reads address, but only the comment ties them together. If a read moved to another bank, the list would go on announcing the old one and nothing would fail to compile.

The less obvious link is MemoryBankMap.mb(4). ReadLevelBank uses it as the offset to read from, and the level setter puts the same number in its buffer at index MemoryBankMap.mb(1). A comment in the setter explains that these are one and the same, which tells me the value deserves a name. I give it one, LevelOffset, next to ReadBank for the bank, and have both sides use them. The offsets for dimming and state each occur in a single read, so naming those would gain nothing here.

For the writes I want two small private methods. WriteCommandValue takes a finished buffer and a node and holds the one call to WriteCommandEntry. WriteSwitch sits on top of it for the two bool setters: it takes the flag and the byte for each state, builds the one-entry buffer and passes it on. The level setter keeps building its own buffer, because its size and its second byte are its own. Squeezing it into the switch helper would need parameters that only one caller uses.

I consider a matching helper for the reads that takes the callback as a parameter, and decide against it. The three read methods are already one call each, and what differs between them, the offset and the callback, is most of what they say. A wrapper would also have to name the delegate type of the callback just to save a bank and a length. Sharing the bank through ReadBank removes the part that can drift, and the reads stay direct calls on base.

ReadBank and LevelOffset are properties that ask MemoryBankMap each time, not static fields filled once. Today the lookup happens whenever a setter or read runs, and I would rather not move it to type initialisation for the sake of a tidier declaration. Both keep the casts used now, ushort for the bank and byte for the offset, so ReadMemoryBank receives arguments of the same types as before. WriteCommandValue still goes through base, so the target of the call does not change either.

Some inputs make this concrete. With a level of 80, the buffer today holds 80 at index MemoryBankMap.mb(0) and MemoryBankMap.mb(4) at index MemoryBankMap.mb(1); afterwards it holds the same two bytes, the second arriving through LevelOffset. With a level of 300, Convert.ToByte throws OverflowException before anything is written, and it still does, because the conversion stays ahead of the send. SetDimmingCommand(true) sends MemoryBankMap.mb(2) and false sends MemoryBankMap.mb(10), before and after. SetFeatureCommand(true) sends MemoryBankMap.mb(0) and false sends MemoryBankMap.mb(1), so the two setters do not share a pair of on and off bytes. That is why WriteSwitch takes both bytes from its caller and assumes no common encoding, and why the comment about the reversed order stays in the feature setter.

EmergencyAlertWriter and MemoryBankUnlocker derive from this class and override the three setters. The signatures they override do not move, and everything new is private, so neither subclass gains an inherited member it could collide with or start to depend on. The class summary does need a small correction, since the setters no longer call WriteCommandEntry themselves.

A test should pin the traffic, not the helpers. Through a fake communication manager, probably the easiest seam, I would record what each setter sends for true, false and an ordinary level, and check that bank, entry, flag and bytes match today's. I would also check that a level of 300 throws and sends nothing, and that every read addresses the one bank UsedMemoryBanks returns. That last check is worth keeping, because it states the rule ReadBank exists to protect.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Reads and writes the settings of one memory bank on a network node. Each setter builds a small
-/// byte buffer and passes it to WriteCommandEntry with the same bank, entry and flag arguments.
+/// byte buffer, and WriteCommandValue sends it with the bank, entry and flag all setters share.
 /// Each read requests one entry of bank mb(5) at its own offset and routes the reply to a callback.
 /// The callback turns the reply's data byte into a value for dd or de. The subclasses shown
 /// override the setters to unlock, write and relock the bank instead.
@@ -13,54 +13,79 @@
     /// Returns a new list holding just the bank that the three reads below address.
     /// </summary>
     public override System.Collections.Generic.List<ushort> UsedMemoryBanks() {
-        return new System.Collections.Generic.List<ushort>() { (ushort)MemoryBankMap.mb(5) };
+        return new System.Collections.Generic.List<ushort>() { ReadBank };
+    }
+
+    /// <summary>
+    /// The bank that every read addresses and that UsedMemoryBanks reports.
+    /// </summary>
+    private static ushort ReadBank {
+        get { return (ushort)MemoryBankMap.mb(5); }
+    }
+
+    /// <summary>
+    /// Offset of the level in ReadBank. The level setter sends it along with the level.
+    /// </summary>
+    private static byte LevelOffset {
+        get { return (byte)MemoryBankMap.mb(4); }
     }
 
     /// <summary>
     /// Set the emergency level of an emergency light. Sets the level to maintain when an emergency occurs.
     /// </summary>
     protected override void __n5af0acca57065538ce20fc86(int emergencyLevel, NetworkLayout.NetworkNode node) {
-        // The buffer is sized by mb(2): the level goes at index mb(0), and the constant mb(4), the
-        // offset ReadLevelBank reads from, goes at index mb(1).
+        // The buffer is sized by mb(2): the level goes at index mb(0), and LevelOffset, which
+        // ReadLevelBank reads from, goes at index mb(1).
         byte[] value = new byte[MemoryBankMap.mb(2)];
-        value[MemoryBankMap.mb(1)] = (byte)MemoryBankMap.mb(4);
+        value[MemoryBankMap.mb(1)] = LevelOffset;
         // Convert.ToByte throws OverflowException for a level outside 0 to 255 rather than
         // truncating it.
         value[MemoryBankMap.mb(0)] = System.Convert.ToByte(emergencyLevel);
 
-        base.WriteCommandEntry((ushort)MemoryBankMap.mb(8), (byte)MemoryBankMap.mb(9), value, node, MemoryBankMap.mb(1) != 0);
+        WriteCommandValue(value, node);
     }
 
     /// <summary>
     /// Set whether dimming is enabled for an emergency light.
     /// </summary>
     protected override void SetDimmingCommand(bool dimmingEnabled, NetworkLayout.NetworkNode node) {
-        byte[] value = new byte[MemoryBankMap.mb(1)];
-        value[MemoryBankMap.mb(0)] = (byte)((dimmingEnabled ? 1 : 0) == 1 ? MemoryBankMap.mb(2) : MemoryBankMap.mb(10));
-
-        base.WriteCommandEntry((ushort)MemoryBankMap.mb(8), (byte)MemoryBankMap.mb(9), value, node, MemoryBankMap.mb(1) != 0);
+        WriteSwitch(dimmingEnabled, (byte)MemoryBankMap.mb(2), (byte)MemoryBankMap.mb(10), node);
     }
 
     /// <summary>
     /// Set whether this feature is available or not.
     /// </summary>
     protected override void SetFeatureCommand(bool featureEnabled, NetworkLayout.NetworkNode node) {
-        byte[] value = new byte[MemoryBankMap.mb(1)];
         // Enabled stores mb(0) and disabled stores mb(1), the reverse of the order in the dimming
         // setter.
-        value[MemoryBankMap.mb(0)] = (byte)((featureEnabled ? 1 : 0) == 1 ? MemoryBankMap.mb(0) : MemoryBankMap.mb(1));
+        WriteSwitch(featureEnabled, (byte)MemoryBankMap.mb(0), (byte)MemoryBankMap.mb(1), node);
+    }
 
+    /// <summary>
+    /// Sends an on/off setting as a single byte. The caller supplies the byte for each state,
+    /// because the settings do not share one encoding.
+    /// </summary>
+    private void WriteSwitch(bool enabled, byte enabledByte, byte disabledByte, NetworkLayout.NetworkNode node) {
+        byte[] value = new byte[MemoryBankMap.mb(1)];
+        value[MemoryBankMap.mb(0)] = enabled ? enabledByte : disabledByte;
+        WriteCommandValue(value, node);
+    }
+
+    /// <summary>
+    /// Writes a finished buffer to the command entry that all setters of this class use.
+    /// </summary>
+    private void WriteCommandValue(byte[] value, NetworkLayout.NetworkNode node) {
         base.WriteCommandEntry((ushort)MemoryBankMap.mb(8), (byte)MemoryBankMap.mb(9), value, node, MemoryBankMap.mb(1) != 0);
     }
 
     protected override void ReadLevelBank(NetworkLayout.NetworkNode node) {
-        base.ReadMemoryBank((ushort)MemoryBankMap.mb(5), (byte)MemoryBankMap.mb(4), (byte)MemoryBankMap.mb(1), OnLevelRead, node);
+        base.ReadMemoryBank(ReadBank, LevelOffset, (byte)MemoryBankMap.mb(1), OnLevelRead, node);
     }
     protected override void ReadDimmingBank(NetworkLayout.NetworkNode node) {
-        base.ReadMemoryBank((ushort)MemoryBankMap.mb(5), (byte)MemoryBankMap.mb(7), (byte)MemoryBankMap.mb(1), OnDimmingRead, node);
+        base.ReadMemoryBank(ReadBank, (byte)MemoryBankMap.mb(7), (byte)MemoryBankMap.mb(1), OnDimmingRead, node);
     }
     protected override void ReadStateBank(NetworkLayout.NetworkNode node) {
-        base.ReadMemoryBank((ushort)MemoryBankMap.mb(5), (byte)MemoryBankMap.mb(6), (byte)MemoryBankMap.mb(1), OnStateRead, node);
+        base.ReadMemoryBank(ReadBank, (byte)MemoryBankMap.mb(6), (byte)MemoryBankMap.mb(1), OnStateRead, node);
     }
 
     /// <summary>
